When one of the generator tests fails, the failure says very little about what went wrong. A command that does not run fails with a bare "expected true" and no command name. When the add-in shows no message, or more than one, the test dies inside `Single` and never shows the texts that were caught. A missing bulk-generated file fails without its path. If the solution copy has no Shop.Tests line, the helper fails with a range error. Each of these failures should say which command, file or message was involved, so a broken run can be read without a debugger. No existing check may be loosened.

The tests in this class drive the add-in end to end, so a failure can come from several layers: the host refusing a command, the add-in showing an unexpected dialog, or the generator writing a file somewhere else. Today the assertions that guard those layers report almost nothing. `Assert.True(solution.Host.Exec("NewUnitTest"))` fails with the generic true/false message. The reader has to go back to the source line to learn which command it was, and four tests use this pattern with three different commands.

The message checks are weaker still. `windows.Texts.Single()` is a LINQ call, not an assertion. When no window was caught it throws "Sequence contains no elements". When two were caught it throws "Sequence contains more than one element". Neither message includes the texts. These are exactly the cases where the texts matter. If NewUnitTest shows a "not CSharp" error before the expected "no unit test project" message, the failure only says there were too many elements. The comment in NewUnitTestTellsTheUserWhatStopsIt even says Single "asserts that exactly one appeared". It does enforce the count, but as an exception rather than a readable assertion.

`WithoutTestProject` has a weak spot that its doc comment already admits. If no line contains "\"Shop.Tests\"", FindIndex returns -1 and RemoveRange(-1, 2) throws ArgumentOutOfRangeException. That exception says nothing about the solution file or the project name the helper was looking for. The helper is shared by two tests, so a change to the Shop fixture would break both with the same opaque error.

The bulk test checks `File.Exists(solution.File(...))` inside Assert.True, so a missing OrderTests.cs or InvoiceTests.cs shows up as "false is not true". The paths are right in the source, but a failure report should carry them. This matters most here, because the bulk command can write one file and not the other. In BulkUnitTestsAsksFirstAndSaysWhenNothingIsOpen, `Assert.False(Directory.Exists(...))` is equally terse about the Model folder that should not exist after answering No.

I am going with three small static helpers next to `WithoutTestProject`, plus messages passed to the Assert.True and Assert.False overloads that take a user message. `Run(solution, command)` wraps Host.Exec and fails with "The command NewUnitTest did not run." `OnlyMessage(windows)` takes a snapshot of `windows.Texts` with ToList. It asserts that the count is exactly one, with a message that states the count and joins every caught text with a "---" separator, and then returns the single text. `AssertWritten(solution, path)` checks for the file and names the relative path on failure. In `WithoutTestProject` I keep FindIndex but store the index and assert it is not negative before calling RemoveRange. That failure names `solution.Solution` and the "Shop.Tests" project.

I considered simply passing a message string at each call site instead of adding helpers. For the Exec checks that would mean repeating the command name twice per line. For the message checks it would mean copying the ToList, count check and Join into six places. A helper keeps every call site a single readable line, and the command name or path is written once. I also considered xUnit's Assert.Single on the collection. It does fail with a count, but how fully it prints string contents depends on the xUnit version, and it would give up the explicit separator between dialog texts. Those texts can be multi-line, since the "no unit test project" message is matched with StartsWith. A hand-built message makes the report independent of that.

None of this loosens a check. `OnlyMessage` still demands exactly one text, and every StartsWith, EndsWith, Contains and Equal keeps its expected string and still runs against that single text. `Run` still fails when Exec returns false. `AssertWritten` checks the same File.Exists on the same resolved path. The Directory.Exists check keeps Assert.False and only gains a message. In `WithoutTestProject`, the only behavioural difference is that a missing project line now ends in an assertion failure rather than ArgumentOutOfRangeException. I have reworded the doc comment, which currently says RemoveRange throws, so that it stays true. If the line is found but is the last line, RemoveRange can still throw for the count. That would mean a malformed solution file, and a range error is an acceptable report for it.

A few details need care. `windows.Texts` is probably a live collection that the watcher keeps appending to, so I copy it once and both count and return from the copy. Otherwise a late window could arrive between the check and the read. The calls in AnExistingTestIsOverwrittenOnlyOnOk and NewUnitTestProjectCreatesTheProjectFromTheTemplate sit after earlier runs in the same using block. The count still covers everything caught in that block, exactly as Single did, so the "first run writes without a prompt" and "no window shown" expectations are enforced unchanged. The separate `Assert.Empty(windows.Texts)` already reports the collection it finds, so I leave it.

Here is an example. Suppose the Shop fixture starts showing both "The current document is not CSharp." and the overwrite question when NewUnitTest runs with notes.txt active. Today the second half of NewUnitTestTellsTheUserWhatStopsIt fails with InvalidOperationException, "Sequence contains more than one element". With `OnlyMessage` it fails with "Expected exactly one message but 2 appeared:", followed by both texts separated by "---", so the cause is visible at once.

A second example is the fixture solution renaming its test project entry. Today `WithoutTestProject` raises ArgumentOutOfRangeException from RemoveRange with an index of -1. Afterwards both tests using it fail with "No line of <path to the copied Shop.sln> names the \"Shop.Tests\" project." That points straight at the fixture rather than at list arithmetic.

Similarly, if BulkUnitTests writes OrderTests.cs but skips Invoice.cs, the bulk test now fails with "No file was written at Shop.Tests/Model/Sales/InvoiceTests.cs." instead of a bare false. If the No answer still creates the Model folder, the report says so in words.

The comment in NewUnitTestTellsTheUserWhatStopsIt that describes Single has to be reworded to describe the new helper, so that it stays accurate. The comment in the first test saying Exec returns whether the command ran is still true, because Run relies on exactly that. No other file needs to change: the helpers are private to this class and only use Started, Windows and Host.Exec in the ways the tests already use them. The tests should then be checked to still pass unchanged, since every expected string and condition is the same.

@@ -18,18 +18,50 @@
         /// <summary>
         /// Removes the solution line naming "Shop.Tests" and the line after it, then deletes that
         /// project's folder; it must run before Start so the host loads the edited solution. If no
-        /// line names the project, FindIndex gives -1 and RemoveRange throws.
+        /// line names the project, the test fails with a message naming the solution file rather
+        /// than with the bare range error RemoveRange would give for an index of -1.
         /// </summary>
         static Started WithoutTestProject()
         {
             var solution = new Started("Shop", "Shop.sln");
             var lines = File.ReadAllLines(solution.Solution).ToList();
-            lines.RemoveRange(lines.FindIndex(l => l.Contains("\"Shop.Tests\"")), 2);
+            var index = lines.FindIndex(l => l.Contains("\"Shop.Tests\""));
+            Assert.True(index >= 0, "No line of " + solution.Solution + " names the \"Shop.Tests\" project.");
+            lines.RemoveRange(index, 2);
             File.WriteAllLines(solution.Solution, lines);
             Directory.Delete(solution.File("Shop.Tests"), true);
             return solution;
         }
 
+        /// <summary>
+        /// Runs a command through Host.Exec and fails with the command's name when it does not run,
+        /// where a bare Assert.True would only report that the result was false.
+        /// </summary>
+        static void Run(Started solution, string command)
+        {
+            Assert.True(solution.Host.Exec(command), "The command " + command + " did not run.");
+        }
+
+        /// <summary>
+        /// Returns the one message the command showed. When none or several appeared, the failure
+        /// gives the count and lists every caught text, where Single would only say the count was
+        /// wrong.
+        /// </summary>
+        static string OnlyMessage(Windows windows)
+        {
+            var texts = windows.Texts.ToList();
+            Assert.True(texts.Count == 1, "Expected exactly one message but " + texts.Count + " appeared:\n" + string.Join("\n---\n", texts));
+            return texts[0];
+        }
+
+        /// <summary>
+        /// Fails with the relative path when the command wrote no file there.
+        /// </summary>
+        static void AssertWritten(Started solution, string path)
+        {
+            Assert.True(File.Exists(solution.File(path)), "No file was written at " + path + ".");
+        }
+
         [Fact]
         public void NewUnitTestWritesTheTestAndAddsItToTheTestProject()
         {
@@ -37,7 +69,7 @@
             {
                 // Exec returns whether the command ran; the test lands under Shop.Tests in the
                 // folder matching where Order sits in Shop, here Model/OrderTests.cs.
-                Assert.True(solution.Host.Exec("NewUnitTest"));
+                Run(solution, "NewUnitTest");
                 var test = solution.Read("Shop.Tests/Model/OrderTests.cs");
                 Assert.StartsWith("using Microsoft.VisualStudio.TestTools.UnitTesting;\nusing Shop.Model;\n", test);
                 Assert.Contains("namespace Shop.Tests.Model\n{\n    [TestClass]\n    public class OrderTests", test);
@@ -70,7 +102,7 @@
         {
             using (var solution = new Started("Shop", "Shop.sln").Start(open: "Shop/Model/Sales/Invoice.cs"))
             {
-                Assert.True(solution.Host.Exec("NewUnitTest"));
+                Run(solution, "NewUnitTest");
                 var test = solution.Read("Shop.Tests/Model/Sales/InvoiceTests.cs");
                 // The using lines start with the test framework and the class's own namespace,
                 // then list the namespaces of the types its members use, in this order.
@@ -107,10 +139,10 @@
             using (var solution = WithoutTestProject().Start(open: "Shop/Model/Order.cs"))
             using (var windows = new Windows())
             {
-                // Windows records every message the command shows; Single asserts that exactly one
-                // appeared.
-                solution.Host.Exec("NewUnitTest");
-                Assert.StartsWith("There is no unit test project for the selected class in project (Shop).", windows.Texts.Single());
+                // Windows records every message the command shows; OnlyMessage asserts that exactly
+                // one appeared and lists them all when the count is wrong.
+                solution.Host.Exec("NewUnitTest");
+                Assert.StartsWith("There is no unit test project for the selected class in project (Shop).", OnlyMessage(windows));
             }
             // notes.txt is opened after Order.cs, and the message reports the current document as
             // not CSharp.
@@ -118,7 +150,7 @@
             using (var windows = new Windows())
             {
                 solution.Host.Exec("NewUnitTest");
-                Assert.EndsWith("The current document is not CSharp.", windows.Texts.Single());
+                Assert.EndsWith("The current document is not CSharp.", OnlyMessage(windows));
             }
         }
 
@@ -136,7 +168,7 @@
                 // Order.cs is reopened because the generated test became the active document.
                 solution.Host.Dte.OpenFile(solution.File("Shop/Model/Order.cs"));
                 solution.Host.Exec("NewUnitTest");
-                Assert.StartsWith("The unit test file already exists.", windows.Texts.Single());
+                Assert.StartsWith("The unit test file already exists.", OnlyMessage(windows));
                 // Cancel leaves the file exactly as the test overwrote it.
                 Assert.Equal("kept", File.ReadAllText(written));
                 // With OK, the same run replaces "kept" with a generated class.
@@ -153,9 +185,9 @@
             using (var solution = new Started("Shop", "Shop.sln").Start(open: new[] { "Shop/Model/Order.cs", "Shop/Model/Sales/Invoice.cs" }))
             {
                 // Order.cs and Invoice.cs are both open, so each gets its own test file.
-                Assert.True(solution.Host.Exec("BulkUnitTests"));
-                Assert.True(File.Exists(solution.File("Shop.Tests/Model/OrderTests.cs")));
-                Assert.True(File.Exists(solution.File("Shop.Tests/Model/Sales/InvoiceTests.cs")));
+                Run(solution, "BulkUnitTests");
+                AssertWritten(solution, "Shop.Tests/Model/OrderTests.cs");
+                AssertWritten(solution, "Shop.Tests/Model/Sales/InvoiceTests.cs");
             }
         }
 
@@ -168,15 +200,15 @@
                 // The command asks for confirmation first; answering No writes nothing, not even
                 // the Model folder.
                 solution.Host.Exec("BulkUnitTests");
-                Assert.Contains("Are you sure you want to proceed?", windows.Texts.Single());
-                Assert.False(Directory.Exists(solution.File("Shop.Tests/Model")));
+                Assert.Contains("Are you sure you want to proceed?", OnlyMessage(windows));
+                Assert.False(Directory.Exists(solution.File("Shop.Tests/Model")), "Answering No still created Shop.Tests/Model.");
             }
             using (var solution = new Started("Shop", "Shop.sln").Start(open: "notes.txt"))
             using (var windows = new Windows())
             {
                 // With only a text file open, the command reports that no CSharp document is open.
                 solution.Host.Exec("BulkUnitTests");
-                Assert.Contains("No open CSharp documents were found.", windows.Texts.Single());
+                Assert.Contains("No open CSharp documents were found.", OnlyMessage(windows));
             }
         }
 
@@ -188,7 +220,7 @@
             {
                 // The solution gains a Shop.Tests entry and the new project references the unit
                 // test framework, with no window shown.
-                Assert.True(solution.Host.Exec("NewUnitTestProject"));
+                Run(solution, "NewUnitTestProject");
                 Assert.Contains("= \"Shop.Tests\", \"Shop.Tests\\Shop.Tests.csproj\"", solution.Read("Shop.sln"));
                 var project = solution.Read("Shop.Tests/Shop.Tests.csproj");
                 Assert.Contains("<AssemblyName>Shop.Tests</AssemblyName>", project);
@@ -199,7 +231,7 @@
                 // unchanged, apart from the line endings that Read strips.
                 var before = solution.Read("Shop.sln") + project;
                 solution.Host.Exec("NewUnitTestProject");
-                Assert.Equal("There is already a Unit TEst Project for the project containing the active document.", windows.Texts.Single());
+                Assert.Equal("There is already a Unit TEst Project for the project containing the active document.", OnlyMessage(windows));
                 Assert.Equal(before, solution.Read("Shop.sln") + solution.Read("Shop.Tests/Shop.Tests.csproj"));
             }
         }
